Rendering code that reads geometry from a result feature gets vertices, normals, elements and boundary elements as two-dimensional arrays, one per renderIndex and groupIndex pair. A .NET caller that needs a flat buffer has to copy every value by index and usually allocates a new flat array for each group, which is wasteful on a path that runs for every group drawn. Give .NET callers a fast way to get this geometry in flat form, with storage they can reuse between groups. The COM interface and the existing getters must stay exactly as they are.

The geometry getters hand back rectangular arrays: getVertices returns float[,] and getBoundaryElements returns int[,], each for one renderIndex and groupIndex pair. That shape is convenient to index, but a renderer probably wants one contiguous run of values to upload. Nothing beside these getters helps with that step, so each .NET consumer has to write a nested loop that reads every value through two indices and stores it through one. Doing that per group, typically with a fresh flat array each time, costs work proportional to the size of the model on what is naturally the hottest path this interface serves.

The cost I can remove here is the second half of the trip. The header says the arrays are marshalled as SAFEARRAYs, and the getter still has to produce its two-dimensional array whatever I do. What follows it is avoidable: a rectangular array of float or int is already one contiguous block in row order, so Buffer.BlockCopy can move it in one call, and a destination owned by the caller can serve group after group. I make no claim about the marshalling itself getting cheaper.

The obvious alternative is to put flat getters on the interface. I don't want that. It is a dual COM interface, so adding members changes what COM clients see, and ResultFeatureImpl implements it, so it would stop compiling until it gained the same members. Extension methods in a separate static class, ResultFeatureRenderCopy, give .NET callers nearly the same calling style without touching the contract. I mark the class ComVisible(false), because ref buffers and extension methods are of no use to a COM client and should not show up in an exported type library.

There are four entry points, copyBoundaryElements, copyElements, copyNormals and copyVertices, one for each two-dimensional geometry getter. Vertex elements already arrive as a one-dimensional int array, so they need nothing. All four go through one private generic helper, copyRows, so the growth rule and the copy live in one place. Buffer.ByteLength supplies the byte count, which keeps the helper free of a size for each element type. BlockCopy accepts only primitive arrays, and because the helper is private and only ever used with float and int, that restriction never reaches a caller.

Flattening loses the shape, so the return value alone is not enough. Each method returns the number of values written and also reports rowLength, the length of the second dimension. The value at [i, j] then sits at i * rowLength + j. I prefer that to guessing whether a row is a point or a coordinate axis, since the signatures don't say, and the caller who reads the two-dimensional form today already has to know.

Take a group whose vertices are {{0, 1, 2}, {3, 4, 5}}. Today getVertices gives a float[2, 3], and the caller does six indexed reads to build a flat array. With copyVertices and a null buffer, the buffer becomes a six-element array holding 0, 1, 2, 3, 4, 5, the result is 6 and rowLength is 3. If the next group is {{7, 8, 9}}, the same array is kept, its first three values become 7, 8, 9, and the result is 3. The last three slots still hold 3, 4, 5 from before, so callers must go by the returned count and not by buffer.Length; the summary on the class says so.

Empty input deserves care. A zero-row array gives a count of 0 and skips the copy, while rowLength still reports its second dimension. Whether a getter can return null, for instance for a group without normals, still has to be checked, so the helper treats null as no values: count 0, rowLength 0. In both cases a null buffer comes back as an empty array.

A test can use a small stub of the interface and pin down row order for a non-square array, the returned count and rowLength, the same buffer instance surviving a smaller second group, growth for a larger one, and the zero-row and null cases. One int getter and one float getter are enough to exercise the helper, plus a check that each method calls its own getter with the indices in the right order.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for a result feature that nests further features. It exposes
  * render data addressed by a renderIndex and groupIndex pair, the typed property accessors, the
  * shared entity block, and view-related members at the end. Render data comes back as float and
- * int arrays, some two-dimensional, which are marshalled as SAFEARRAYs.
+ * int arrays, some two-dimensional, which are marshalled as SAFEARRAYs. For .NET callers,
+ * ResultFeatureRenderCopy below copies the two-dimensional geometry into flat, reusable buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
             /// <summary>
             /// This renderIndex and groupIndex pair addresses data in every geometry getter that
             /// follows. getRenderGroups returns an int with no argument, and getGroups returns an
-            /// int for one renderIndex.
+            /// int for one renderIndex. Each two-dimensional geometry getter has a flat copy form in
+            /// ResultFeatureRenderCopy.
             /// </summary>
             int[,] getBoundaryElements(int renderIndex, int groupIndex);
             /// <summary>
@@ -46,7 +48,8 @@
             int[] getVertexElements(int renderIndex, int groupIndex);
             /// <summary>
             /// Vertices come back as a two-dimensional float array, and vertex elements as a
-            /// one-dimensional int array.
+            /// one-dimensional int array. copyVertices in ResultFeatureRenderCopy gives the vertices
+            /// as a flat run of values, row after row.
             /// </summary>
             float[,] getVertices(int renderIndex, int groupIndex);
             bool isPlotGroup();
@@ -133,4 +136,39 @@
             ViewFeatureList light();
             ViewFeature get_light(string tag);
     }
+
+    /// <summary>
+    /// Flat copies of the two-dimensional geometry for .NET callers. Each method returns the number
+    /// of values written, and the value at [i, j] lands at i * rowLength + j. The buffer is replaced
+    /// only when it is null or too small, so it can be longer than the returned count.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultFeatureRenderCopy {
+            public static int copyBoundaryElements(this ResultFeature feature, int renderIndex, int groupIndex, ref int[] buffer, out int rowLength) {
+                return copyRows(feature.getBoundaryElements(renderIndex, groupIndex), ref buffer, out rowLength);
+            }
+            public static int copyElements(this ResultFeature feature, int renderIndex, int groupIndex, ref int[] buffer, out int rowLength) {
+                return copyRows(feature.getElements(renderIndex, groupIndex), ref buffer, out rowLength);
+            }
+            public static int copyNormals(this ResultFeature feature, int renderIndex, int groupIndex, ref float[] buffer, out int rowLength) {
+                return copyRows(feature.getNormals(renderIndex, groupIndex), ref buffer, out rowLength);
+            }
+            public static int copyVertices(this ResultFeature feature, int renderIndex, int groupIndex, ref float[] buffer, out int rowLength) {
+                return copyRows(feature.getVertices(renderIndex, groupIndex), ref buffer, out rowLength);
+            }
+            /// <summary>
+            /// T must be a primitive type, as Buffer.BlockCopy requires. A null source counts as empty.
+            /// </summary>
+            private static int copyRows<T>(T[,] source, ref T[] buffer, out int rowLength) where T : struct {
+                int count = source == null ? 0 : source.Length;
+                rowLength = source == null ? 0 : source.GetLength(1);
+                if (buffer == null || buffer.Length < count) {
+                    buffer = new T[count];
+                }
+                if (count > 0) {
+                    Buffer.BlockCopy(source, 0, buffer, 0, Buffer.ByteLength(source));
+                }
+                return count;
+            }
+    }
 }
